Waves change state without leaving any record. Pausing, resuming or stopping a wave that has no runner does nothing and says nothing, and starting a wave again silently replaces the runner it held. When a wave hangs or ignores a pause, the console gives no clue. Make wave lifecycle events traceable in the console, identifying the wave and the game time, and silent by default.

Start builds a new GBCoroutine and assigns it to Runner whether or not one is already there. Stop, Pause and Resume each act only when Runner is not null and otherwise fall through. That tolerance is deliberate, since the comment in Stop says later calls should leave a stopped wave alone, but it makes a call that worked look exactly like one that was dropped. A pause sent before Start, or a second Start over a held runner, can only be found with a debugger.

I want one line per event, written from this base class. GBRound and GBSpawnWave both derive from it, and both pass Pause on to the base, so tracing here covers them without repeating messages in each subclass. Any override that does not reach the base method would stay untraced, which still has to be checked for the others. Throwing or always warning on an ignored call would be wrong, because stopping twice is allowed and a round probably stops waves that never started. So the output sits behind a static switch, TraceLifecycle, which is false until someone sets it. Being static, it covers a round and its inner waves together.

Take a GBRound titled "Intro" that gets Pause at game time 2.5 before any Start. At present Runner is null, the body is skipped and nothing appears. With the switch on, the console shows [GBRound] "Intro" at 2.50s: Pause ignored, no runner (the decimal separator follows the culture). With the switch off, it still shows nothing. If the same wave has been started, the text ends in "Pause passed to runner" and Runner.Pause is called as it is now. The type name matters because a title may be empty.

The wording has to stay honest about what is known. When a runner ends by itself, the Stopped handler does not clear Runner, so a non-null Runner in Start may be finished or still running. The message therefore says only that Start replaces a runner Stop did not clear. For the same reason Pause reports that the call was passed on, not that the wave is paused. In the handler I trace before WaveUpdateFinished and before the handler detaches itself through Runner, so the line is written even if either of those fails. In Stop I trace before Runner.Stop, so the request comes ahead of the runner's own report if Stopped is raised synchronously.

A test should pin down that nothing is logged with the switch off, and that with it on, Stop, Pause and Resume on a wave never started each log one "ignored" line and do not throw. It should also start a wave twice without Stop and expect the second start to mention the replaced runner. Since the switch is static, such tests need to reset it afterwards. Control flow and return values do not change.

@@ -47,8 +47,26 @@
 		// even if the wave is updated to wait for something.
 		protected virtual void WaveUpdateFinished () { }
 
+		/// <summary>
+		/// When true, every wave writes its lifecycle events to the console, including calls
+		/// that are ignored because the wave has no runner. Off by default.
+		/// </summary>
+		public static bool TraceLifecycle { get; set; }
+
+		// Titles may be empty, so the type name is always part of the message.
+		void Trace (string what)
+		{
+			if (!TraceLifecycle) {
+				return;
+			}
+			Debug.Log (string.Format ("[{0}] \"{1}\" at {2:F2}s: {3}",
+				GetType ().Name, _title, Time.time, what));
+		}
+
 		public virtual GBCoroutine Start ()
 		{
+			// A runner that ended by itself is still held here, so this may or may not be running.
+			Trace (Runner == null ? "Start" : "Start, replacing a runner that Stop did not clear");
 			// Each Start makes a new runner and resets the start time.
 			StartTime = Time.time;
 			Runner = new GBCoroutine (WaveUpdate);
@@ -57,6 +75,7 @@
 			// The handler removes itself after firing once, so a restarted runner does not keep
 			// stale callbacks.
 			callback = delegate(object coroutine, EventArgs args) {
+				Trace ("Runner stopped");
 				WaveUpdateFinished ();
 				Runner.Stopped -= callback;
 			};
@@ -68,22 +87,31 @@
 		public virtual void Stop () {
 			// Runner is nulled after Stop, so Pause, Resume or Stop after Stop leave it alone.
 			if (Runner != null) {
+				Trace ("Stop passed to runner");
 				Runner.Stop ();
 				Runner = null;
+			} else {
+				Trace ("Stop ignored, no runner");
 			}
 		}
 
 		// Stops the wave, disables enemies, pauses effects, etc.
 		public virtual void Pause() {
 			if (Runner != null) {
+				Trace ("Pause passed to runner");
 				Runner.Pause ();
+			} else {
+				Trace ("Pause ignored, no runner");
 			}
 		}
 
 		// Continues the wave after a pause.
 		public virtual void Resume() {
 			if (Runner != null) {
+				Trace ("Resume passed to runner");
 				Runner.Resume ();
+			} else {
+				Trace ("Resume ignored, no runner");
 			}
 		}
 
